The title screen reacts to Cross or a touch for as long as it is held, not to the moment it is pressed. A button or finger still down from the previous screen, or from the moment the game starts, skips the title before the player has seen it. Holding Cross, or pressing Cross and touching together, also asks for level select on more than one update. The title should move on only for a new press or touch made while it is showing, and only once. Input already held when it appears should be ignored until released.

Today `Update` reads the pad and touch state on every tick and tests only whether Cross is down right now, or whether there is at least one touch and the first one is to the right of X = -0.5. If either holds and `Director.Instance.CurrentScene.IsRunning` is true, it calls `ReplaceScene(new LevelSelect(1))`. Nothing tells a fresh press apart from one that has been held for a while. It is a level check, not an edge check.

That matters in two ways. First, the title can be skipped on its first update. If the player is still holding Cross when the scene appears, the first `Update` sees Cross down and leaves at once. That happens after confirming something on the previous screen, or while the app is starting up. The blinking prompt never gets a chance to mean anything. Second, the two input paths are checked one after the other with no memory between them. A frame with Cross down and a touch down can reach `ReplaceScene` twice. A held button asks again on every later update where the guard still passes. Whether the second request does harm depends on how the director handles it, but nothing here stops it.

So I want press detection based on transitions. I keep one flag per input recording whether that input was down on the previous update, and I act only when it is down now and was not down before. I start both flags as true in the constructor. That one choice gives the "ignore what is already held" behaviour: until the title sees the button up, or the screen untouched, a held input can never count as a new press. After release the flag drops to false, and the next press triggers.

The platform's pad data probably offers a pressed-this-frame mask, and touch data probably has a per-touch status. I prefer my own previous-state flags. The touch condition here is not simply "any touch". It is "a first touch right of X = -0.5", and that filter has to be part of what counts as down. Tracking the combined boolean myself keeps the filter and the edge test together, treats both inputs the same way, and gives the start-up suppression for free through the initial values. A frame-level "pressed" mask would not know that the button was already down before this scene existed.

To leave only once, I move the replacement into one small private method used by both paths. It sets a `starting` flag when it actually calls `ReplaceScene` and returns early if the flag is already set. Cross and a touch beginning on the same update then produce one `LevelSelect`, not two. The `IsRunning` check stays in front of the call as it is now. I set the flag only after that check passes, so a press that arrives while the scene is not running does not lock the screen. The catch is that such a press is used up: under the old code a held button kept retrying, and now the player has to press again. That is the price of edge triggering, and it seems right for a title screen.

Two examples. Cross is held when the title appears and released three updates later. Today the first `Update` sees Cross down and replaces the scene right away. Under the new code `crossHeld` starts true. For three updates `crossDown` is true and `!crossHeld` is false, so nothing happens. On the fourth, `crossDown` is false and `crossHeld` becomes false. A later press then has `crossDown` true and `crossHeld` false, so the scene changes once. Second, with no input held at start, a touch at X = 0.1 together with Cross on the same update would today call `ReplaceScene` twice. Now the Cross branch sets `starting`, and the touch branch's call returns early.

The cursor still starts on level 1, the blink counter is untouched, and the X > -0.5 filter and its comment move into the `touchDown` expression unchanged. The file's header comment currently says the scene replaces itself "when Cross is pressed or the screen is touched". That is no longer the whole story, so it needs to mention new presses and the ignored held input. The constructor gains the two initial assignments with a short comment on why they start true. The new fields sit beside `blink`.

For tests, the existing test runs the title and asserts the current scene is still a `TitleScene`. That keeps holding, and it now holds even if the test harness reports Cross as down. Worth pinning down: with Cross reported down from the start, the scene must not change after any number of updates. After a released state followed by a down state, it must change exactly once. A frame where both Cross and a touch go down together must produce one replacement, not two. A touch at X at or below -0.5 must still be ignored, as before.

One edge remains. Only `touches[0]` is looked at. A second finger arriving while the first is held does not count as a new touch, because `touchDown` stays true throughout. That matches the current code's focus on the first touch, so I leave it. Lifting all fingers and touching again works as expected.

@@ -1,6 +1,7 @@
 /*
  * Title screen that blinks the pressx sprite and replaces itself with level select, cursor on
- * level 1, when Cross is pressed or the screen is touched.
+ * level 1, when Cross is newly pressed or the screen is newly touched. Input already held when
+ * the screen appears is ignored until it has been released, and the screen only leaves once.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -25,6 +26,9 @@
 		private SpriteTile pressx;
 		private SpriteTile titlescreen;
 		private int blink;
+		private bool crossHeld;
+		private bool touchHeld;
+		private bool starting;
 		
 		public TitleScene()
 		{
@@ -35,6 +39,10 @@
 			pressx.Position = new Vector2(380, 100);
 			AddChild(titlescreen);
 			AddChild(pressx);
+			// Treat both inputs as held until they are seen released, so a button or finger
+			// carried over from before this screen does not skip it.
+			crossHeld = true;
+			touchHeld = true;
 			ScheduleUpdate();
 		}
 		
@@ -61,26 +69,40 @@
 				pressx.Visible = false;	
 			}
 			
-			if((gamePadData.Buttons & GamePadButtons.Cross) != 0)
-            {                                                    
-				if(Director.Instance.CurrentScene.IsRunning)                    
-				{                                                
-					Director.Instance.ReplaceScene(new LevelSelect(1));
-				}
-            }
+			// Only a press that begins on this update counts; holding Cross or a touch does not.
+			bool crossDown = (gamePadData.Buttons & GamePadButtons.Cross) != 0;
 			
-			if(touches.Count > 0)
-            {                                                    
-				// In the mapping LevelSelect uses, X = -0.5 is the screen's left edge, so only
-				// touches to the right of it count.
-				if(touches[0].X > -0.5f)                    
-				{                                                
-					if(Director.Instance.CurrentScene.IsRunning)                    
-					{                                                
-						Director.Instance.ReplaceScene(new LevelSelect(1));
-					}
-				}
-            }
+			// In the mapping LevelSelect uses, X = -0.5 is the screen's left edge, so only
+			// touches to the right of it count.
+			bool touchDown = touches.Count > 0 && touches[0].X > -0.5f;
+			
+			if (crossDown && !crossHeld)
+			{
+				StartLevelSelect();
+			}
+			
+			if (touchDown && !touchHeld)
+			{
+				StartLevelSelect();
+			}
+			
+			crossHeld = crossDown;
+			touchHeld = touchDown;
+		}
+		
+		private void StartLevelSelect()
+		{
+			// Cross and a touch can both begin on the same update; leave only once.
+			if (starting)
+			{
+				return;
+			}
+			
+			if(Director.Instance.CurrentScene.IsRunning)
+			{
+				starting = true;
+				Director.Instance.ReplaceScene(new LevelSelect(1));
+			}
 		}
 	}
 }
